The popup menu entry that opens the ribbon customization dialog can only ever open the dialog's ribbon form, under one fixed caption. A menu that should lead to another form of the same dialog has no entry to use. Let whoever creates the entry choose the form and give it a matching caption. Asking for a form other than the ribbon one without a caption should be refused, since the standard caption would mislead the user. Internal code holding the laid-out menu element should be able to tell which form it opens. Entries created as they are today must behave exactly as now.

The entry is hard-wired in two spots. OnClick passes RibbonCustomizationType.Ribbon to ShowRibbonCustomizationDialog, and Text always returns UltraToolbarsManager.CustomizeTheRibbonLiteral. The only thing a creator can say is isFirstInGroup, which goes straight to the base class. Yet the dialog call takes a customization type as its argument, so the dialog is evidently meant to open in more than one form. The other members of RibbonCustomizationType are still to be checked, but the entry is what stands in the way here, not the dialog.

Form and caption have to move together. If I made only the type configurable, an entry opening another form would still announce itself with the ribbon literal, and the user would click one thing and get another. So both become part of what the entry is created with, held in readonly fields. Nothing about an entry should change its target while the popup is showing, and readonly makes that plain.

A separate menu item class for each form would also work, and it is the pattern a reader might expect in this code. It would repeat the whole click sequence, though: closing the open toolbar submenus and the drop-down, clearing the ribbon's focused item, then showing the dialog. That order matters, as the dialog should not appear over an open popup, and two copies could drift apart. One class with a parameter keeps a single sequence and changes only the last argument.

The existing one-argument constructor stays and delegates to the new one with RibbonCustomizationType.Ribbon and a null caption. Every present creator therefore compiles as before. I prefer this to an optional parameter on the old signature, because it leaves that signature untouched and states the default form in one obvious place.

For captions, null or empty means the standard literal. I keep reading CustomizeTheRibbonLiteral inside the Text getter instead of copying it into the field at construction. The literal probably comes from localizable resources, and a copy would freeze whatever value it had when the menu was built. The getter reads it on every call today, and it still will whenever no caption is supplied.

That fallback is only right for the ribbon form. If someone asks for another type and forgets the caption, falling back would produce exactly the mislabelled entry I want to avoid. The new constructor therefore throws an ArgumentException naming the caption parameter when the type is not Ribbon and the caption is null or empty. It fails where the mistake is made and not later, when a user opens the menu. A ribbon entry with an empty caption is harmless and simply shows the standard text. A custom caption on a ribbon entry is also allowed, since it misleads nobody.

The laid-out element needs care. The comment above InitializeElement says a recycled element is rebound to the item and the current parent, so an element that last served one entry can later serve another. If the element took its form only when it was constructed, a reused one could report the previous entry's form. I set CustomizationType on it right after InitializeElement, in the path both new and recycled elements take, so it always matches the item being laid out. The property is internal: CustomizeRibbonUIElement is public, and exposing the enum there would widen the public surface and would not compile if the enum turns out to be internal. It starts at RibbonCustomizationType.Ribbon, so an element that has not been laid out yet reports the usual form instead of whatever the enum's zero value is.

Two concrete entries show the difference. For new CustomizeRibbonMenuItem(true), the present code returns CustomizeTheRibbonLiteral as Text and passes RibbonCustomizationType.Ribbon on click. With the new code the fields hold Ribbon and null, so Text falls back to the same literal and the click passes the same value. Now take a creator wanting some other type, say T, with the caption "Customize the toolbar". At present there is no way to express it, and any entry it can build opens the Ribbon form under the ribbon literal. Afterwards, Text returns "Customize the toolbar", the click passes T, and the element laid out for it reports T. The same T with a null caption throws instead of building an entry.

One thing to confirm is that the base constructor does not read Text. It runs before my fields are assigned, so it would see a null caption and get the ribbon literal even for an entry with its own caption. I think that is unlikely, because the text is only needed when the menu is measured or drawn, but it is quick to check. The click path has no such problem, since the fields are set long before any click.

Tests should pin the default first: the one-argument constructor gives the standard literal and an element reporting Ribbon. Next come an entry with another type and a caption, the refusal of that type with a null and with an empty caption, and an empty caption accepted for Ribbon. The most valuable case lays out an entry of one form, passes the resulting element as the previous element to an entry of another form, and checks that the element handed back reports the second form. That is where a careless implementation would go stale.

@@ -3,7 +3,8 @@
  * renders it. When the menu is laid out, GetMenuUIElement reuses the previous
  * CustomizeRibbonUIElement if there is one, otherwise creates one, and then re-initializes it
  * either way. On click, open toolbar submenus and the drop-down are closed and ribbon focus is
- * cleared, and only then is the dialog shown. Enabling and group separation come from
+ * cleared, and only then is the dialog shown, in the form the entry was created for (the ribbon
+ * form unless the creator asks for another). Enabling and group separation come from
  * RibbonMenuItemBase.
  */
 using System;
@@ -14,7 +15,31 @@
 
     internal class CustomizeRibbonMenuItem : RibbonMenuItemBase
     {
-        internal CustomizeRibbonMenuItem(bool isFirstInGroup) : base(isFirstInGroup) { }
+        // The form of the customization dialog that a click opens.
+        private readonly RibbonCustomizationType customizationType;
+
+        // Null or empty means that the standard ribbon caption is shown.
+        private readonly string caption;
+
+        internal CustomizeRibbonMenuItem(bool isFirstInGroup)
+            : this(isFirstInGroup, RibbonCustomizationType.Ribbon, null) { }
+
+        /// <summary>
+        /// Creates an entry that opens the specified form of the customization dialog.
+        /// </summary>
+        /// <param name="isFirstInGroup">True if the entry starts a new group.</param>
+        /// <param name="customizationType">The form of the dialog to open.</param>
+        /// <param name="caption">The text of the entry. May be left out for the ribbon form only.</param>
+        internal CustomizeRibbonMenuItem(bool isFirstInGroup, RibbonCustomizationType customizationType, string caption)
+            : base(isFirstInGroup)
+        {
+            // The standard caption names the ribbon, so it would mislabel any other form.
+            if (customizationType != RibbonCustomizationType.Ribbon && string.IsNullOrEmpty(caption))
+                throw new ArgumentException("A caption is required for any form other than the ribbon form.", "caption");
+
+            this.customizationType = customizationType;
+            this.caption = caption;
+        }
 
         #region Base overrides
 
@@ -31,6 +56,9 @@
             // this item and the current parent.
             element.InitializeElement(this, parentElement);
 
+            // A recycled element may have served an entry for another form.
+            element.CustomizationType = this.customizationType;
+
             return element;
         }
 
@@ -45,12 +73,20 @@
             this.MenuAgent.CloseDropDown(false);
             this.ToolbarsManager.Ribbon.ClearItemWithFocus();
 
-            // RibbonCustomizationType.Ribbon is passed to select the ribbon form of the
-            // customization dialog.
-            this.ToolbarsManager.Ribbon.ShowRibbonCustomizationDialog(RibbonCustomizationType.Ribbon);
+            // The type given at construction selects the form of the customization dialog.
+            this.ToolbarsManager.Ribbon.ShowRibbonCustomizationDialog(this.customizationType);
         }
 
-        protected internal override string Text { get { return UltraToolbarsManager.CustomizeTheRibbonLiteral; } }
+        protected internal override string Text
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.caption))
+                    return UltraToolbarsManager.CustomizeTheRibbonLiteral;
+
+                return this.caption;
+            }
+        }
 
         #endregion // Base overrides
         #region UIRole
@@ -86,6 +122,17 @@
     /// </summary>
     public class CustomizeRibbonUIElement : PopupMenuItemUIElement
     {
+        private RibbonCustomizationType customizationType = RibbonCustomizationType.Ribbon;
+
+        /// <summary>
+        /// The form of the customization dialog opened by the entry this element was last laid out for.
+        /// </summary>
+        internal RibbonCustomizationType CustomizationType
+        {
+            get { return this.customizationType; }
+            set { this.customizationType = value; }
+        }
+
         internal CustomizeRibbonUIElement(UIElement parent, MenuItemBase menuItem) : base(parent, menuItem)
         {
         }
